The project always builds the same two chapters and three levels, because the level list is a fixed JSON string baked into loading. A test or a build cannot run the game with a different set of chapters, such as a single short level, without changing that string. Loading should accept a level list in the same JSON format and fall back to the built-in chapters when none is given. Plain `Project.Load()` must keep behaving as it does today. A list that cannot become a build should be rejected with a clear message before the project is half set up.

Today Load does everything in a fixed sequence. It adds the tags and the three layers. It creates a LevelSorting instance and fills it with JsonUtility.FromJsonOverwrite from the private constant LevelSortingJson, then registers it under "LevelSorting". After the settings, the physics asset, the bank and the level item prefab, it rebuilds the scene build list: the main menu first, then one entry per name from Levels.GetAllSceneNames(), then the tutorial. The level scenes come straight from that constant, so Level1, Level2 and Level3 are the only level scenes a build can ever have.

That is the gap. The level list is the one input in this file that is plain data in a documented format, and it is the one most worth varying. A test of the level select, the chapter view or the slow-motion switch might want one chapter with one level, or a level with allowSlowMotion turned off in the first chapter. A build might want a different chapter order. Today the only way to get either is to change the constant, which changes every other run as well.

I want Load to take the JSON as an optional argument, `Load(string levelSortingJson = null)`. When the argument is null, the built-in constant is used. Game calls `Project.Load()` with no arguments, and an optional parameter keeps that call compiling with the same meaning. I prefer this to a settable static property that Load reads. A property would be global state that a previous test could leave behind. An argument applies only to the one call that passes it. I also prefer it to reading a file from disk: nothing else here reads files, and the JSON string is what FromJsonOverwrite takes anyway.

Once the list can come from outside, it has to be checked, because every level name becomes a build scene name. Three problems stand out from the build-list loop. First, a level whose sceneName is missing or empty would be added to the build under an empty name. Second, a name equal to MainMenu ("UI_Main_Menu") or Tutorial ("Tutorial") would collide with the entries added before and after the loop. Third, a name that appears twice would be added twice. I don't know what SceneManager.AddToBuild does with a repeated name; it probably either throws or quietly keeps one of them, and neither is a useful result. A list with no levels at all would give a build with only the menu and the tutorial, and the level select would probably have nothing to show. I treat that as an error too.

Where the check runs matters as much as what it checks. If I kept the current order and checked after assigning Levels, a bad list would leave Levels pointing at an invalid instance, registered in Resources, with the old build list still in place. So I move the parsing into a helper, ParseLevels, and call it on the first line of Load, before the tags are touched. The helper creates the instance, names it "LevelSorting", runs FromJsonOverwrite, and then walks GetAllSceneNames() through a HashSet<string>. Each name is rejected if it is null or empty, equal to MainMenu or Tutorial, or already seen. Afterwards the helper rejects an empty set. Only then does it return the instance. In the old place in Load, the creation and overwrite lines become a plain assignment of the parsed list to Levels, followed by the unchanged Resources.Register call.

For these errors I throw ArgumentException, which needs `using System;` at the top. The messages name the offending scene name, so a test author sees "uses the reserved scene name "Tutorial"" instead of a puzzling failure later in scene loading. The existing comment about FromJsonOverwrite keeping the values of fields the JSON leaves out moves into ParseLevels along with the call it explains. I reword it to say that in the default list allowSlowMotion is written only for Level3, since with a custom list that is no longer a fixed fact.

I rely on GetAllSceneNames yielding every level's scene name across all chapters, including repeats and empty values. The build loop already treats it as the complete list, so that is probably how it behaves. Whether it passes through a level with no sceneName as null or as an empty string still has to be checked, so the check uses string.IsNullOrEmpty to cover both.

I am deliberately not validating chapter ids or display names. They don't become build entries, and Scenes reads them only to build the chapter view, where an odd value is cosmetic rather than fatal. Malformed JSON is left to JsonUtility. Whatever it throws is thrown from the first line of Load, so the project is still untouched.

Several comments become false and need mending. The summary on Levels says it is filled from LevelSortingJson and that its scene names run from Level1 to Level3; both now hold only for the default list. The summary on the constant should say it is the default that Load falls back on. Load gets a summary describing the argument, the fallback, and the ArgumentException cases. The comment above the build loop gains a sentence saying that the names have already been checked, so each entry has its own name. The order stays main menu, levels in GetAllSceneNames order, tutorial.

Here is how it works out for concrete input. With `Project.Load()` the argument is null, so ParseLevels receives LevelSortingJson. The names Level1, Level2 and Level3 are non-empty, distinct and not reserved, and the count is three. The build becomes UI_Main_Menu, Level1, Level2, Level3, Tutorial, as before, and allowSlowMotion is false only for Level3. With a list holding one chapter whose single level has sceneName "Level2", the build becomes UI_Main_Menu, Level2, Tutorial, and Levels.GetAllChapterIds() gives just that chapter's id. Today that second result cannot be produced at all.

The other example is a rejection. Take a list whose second level has sceneName "Tutorial". Under today's loop, if such a list could be passed, AddToBuild would get "Tutorial" twice: once mapped to Scenes.Level("Tutorial") and once to Scenes.Tutorial. Under the new code, ParseLevels throws ArgumentException mentioning "Tutorial" before any tag, layer, resource or bank is touched, and Levels keeps whatever a previous successful Load set.

The test I'd write pins down four things. The first is that Load() still produces the three default levels in order and that loading the main menu afterwards behaves as the existing tests expect. The second is that a one-level list builds exactly that level and makes it loadable by name. The third is that each of the four rejection cases throws ArgumentException: an empty name, a reserved name, a duplicate, and no levels. The fourth is that after a rejected call, Project.Levels is still the instance from the previous good call. That last check is what proves the checking happens before anything else is published.

@@ -1,5 +1,6 @@
 // The game's project as the engine would load it: tags and layers, the Resources assets, the FMOD
 // bank, the prefabs and the scenes of the build (built in code by Scenes.cs).
+using System;
 using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
@@ -21,7 +22,10 @@
         public const string MainMenu = "UI_Main_Menu";
         public const string Tutorial = "Tutorial";
 
-        /// <summary>LevelSorting as its asset file holds it: two chapters.</summary>
+        /// <summary>
+        /// LevelSorting as its asset file holds it: two chapters. Load falls back on it whenever
+        /// no other level list is passed in.
+        /// </summary>
         const string LevelSortingJson = @"{ ""chapters"": [
             { ""id"": ""chapter1"", ""displayName"": ""Beginnings"", ""levels"": [
                 { ""sceneName"": ""Level1"", ""displayName"": ""First Descent"" },
@@ -30,8 +34,9 @@
                 { ""sceneName"": ""Level3"", ""displayName"": ""Icefall"", ""allowSlowMotion"": false } ] } ] }";
 
         /// <summary>
-        /// Levels is filled from LevelSortingJson in Load. Its scene names (Level1 to Level3)
-        /// become the level scenes of the build.
+        /// Levels is filled in Load, from LevelSortingJson unless another level list is passed.
+        /// Its scene names (Level1 to Level3 for the default list) become the level scenes of
+        /// the build.
         /// </summary>
         public static LevelSorting Levels { get; private set; }
         public static FMODEvents Events { get; private set; }
@@ -43,8 +48,16 @@
         /// </summary>
         static readonly Dictionary<string, EventReference> s_Bank = new Dictionary<string, EventReference>();
 
-        public static void Load()
-        {
+        /// <summary>
+        /// Loads the project. With no argument the build holds the chapters of LevelSortingJson.
+        /// A LevelSorting JSON in the same format replaces them, so a build or a test can run
+        /// other chapters and levels. The list is parsed and checked before anything else is
+        /// touched: a list with no levels, or with a level whose scene name is empty, repeated,
+        /// MainMenu or Tutorial, throws ArgumentException and leaves the project as it was.
+        /// </summary>
+        public static void Load(string levelSortingJson = null)
+        {
+            var levels = ParseLevels(levelSortingJson ?? LevelSortingJson);
             Tags.Defined.UnionWith(new[] { "Checkpoint", "TimeText", "Slowmo", "TutorialCanvas", "Ragdoll", "Particles", "Rail" });
             // Layer numbers are fixed here: 6 Snow, 7 Trava, 8 NameInput. Online.MainMenu looks
             // NameInput up by name.
@@ -52,11 +65,8 @@
             LayerMask.DefineLayer(7, "Trava");
             LayerMask.DefineLayer(8, "NameInput");
 
-            Levels = ScriptableObject.CreateInstance<LevelSorting>();
-            Levels.name = "LevelSorting";
-            // FromJsonOverwrite fills the fields of the existing instance. Fields the JSON leaves
-            // out keep the instance's values, so allowSlowMotion is written only for Level3.
-            JsonUtility.FromJsonOverwrite(LevelSortingJson, Levels);
+            // The level list was parsed and checked at the start; it is published only now.
+            Levels = levels;
             Resources.Register("LevelSorting", Levels);
 
             var settings = ScriptableObject.CreateInstance<SettingsData>();
@@ -76,7 +86,8 @@
             LevelItemPrefab = MakeLevelItemPrefab();
 
             // The build list is rebuilt in this order: main menu, then each level in the order
-            // GetAllSceneNames gives, then the tutorial.
+            // GetAllSceneNames gives, then the tutorial. ParseLevels has made sure no level name
+            // is empty, repeated, MainMenu or Tutorial, so every entry has its own name.
             SceneManager.ClearBuild();
             SceneManager.AddToBuild(MainMenu, Scenes.MainMenu);
             foreach (var level in Levels.GetAllSceneNames())
@@ -92,6 +103,36 @@
             var asset = ScriptableObject.CreateInstance<UniversalRenderPipelineAsset>();
             asset.name = name;
             return asset;
+        }
+
+        /// <summary>
+        /// Builds the LevelSorting for Load from its JSON and checks that every level can become
+        /// a scene of the build.
+        /// </summary>
+        static LevelSorting ParseLevels(string json)
+        {
+            var levels = ScriptableObject.CreateInstance<LevelSorting>();
+            levels.name = "LevelSorting";
+            // FromJsonOverwrite fills the fields of the existing instance. Fields the JSON leaves
+            // out keep the instance's values, so in the default list allowSlowMotion is written
+            // only for Level3.
+            JsonUtility.FromJsonOverwrite(json, levels);
+
+            // Each level name becomes a build scene name next to MainMenu and Tutorial, so it
+            // must be set, appear once and not take one of those two.
+            var seen = new HashSet<string>();
+            foreach (var sceneName in levels.GetAllSceneNames())
+            {
+                if (string.IsNullOrEmpty(sceneName))
+                    throw new ArgumentException("The level list has a level without a scene name.");
+                if (sceneName == MainMenu || sceneName == Tutorial)
+                    throw new ArgumentException("The level list uses the reserved scene name \"" + sceneName + "\".");
+                if (!seen.Add(sceneName))
+                    throw new ArgumentException("The level list has the scene name \"" + sceneName + "\" more than once.");
+            }
+            if (seen.Count == 0)
+                throw new ArgumentException("The level list has no levels.");
+            return levels;
         }
 
         /// <summary>The FMOD Studio bank: event paths, lengths (0 = until stopped) and parameters.</summary>
